When a new news entry is published, a returning player sees every entry in the file again, not just the new one. Someone whose stored news id is 5 gets the text of entry 5 a second time once entry 7 appears, and a pack listed only on the old entry can be offered again too. Please show only the entries the player has not seen yet, with only the packs those entries list. Entries without a usable id should still appear alongside new ones. When news appears, and which id is stored, must not change, nor must existing calls to ReadNewsXML.

The loader compares one id with one stored value. Update reads prefID from PlayerPrefs, asks ReadNewsXML for the text, and goes on only if newID is greater than prefID. That decides whether anything appears, but not what appears. ReadNewsXML is never told the stored value, and its own summary says the texts of all children are joined. As soon as the newest entry passes the check, every older entry in the file comes with it.

Take a stored value of 5 and a file holding entry 5 followed by entry 7. At present newID comes back as 7, 7 is above 5, and the returned text contains both entries, so the player reads entry 5 again. If entry 5 has a package attribute and entry 7 has none, packages still holds entry 5's list, because a child overwrites it only when it has that attribute. With the stored value taken into account, entry 5 is passed over, the text holds entry 7 alone and packages stays null.

The filtering has to happen while the children are being read. By the time Update has the result, the texts are one string with no ids attached, so nothing there could separate old from new. The alternative of having the server keep only the latest entry would lose news for anyone who skipped a release, which is probably why the file can hold several entries to begin with. Passing the stored id into the reading loop serves both kinds of player: someone at 5 sees only 7, while someone at 3 sees both.

ReadNewsXML is public, so I keep its three-argument form and its meaning: every entry, read or unread. The loop moves into a private overload that also takes the last seen id, and the public form hands it null. I prefer a nullable int to a magic minimum because a comparison with null is false in C#, so the public form drops nothing whatever ids the file contains. What I know of the rest of the program is that the component is attached through AddComponent, and that needs no adjustment.

The id that comes back needs care. It is the id of the last child, and both the decision to show and the value to be stored hang on it. I therefore skip an entry only after its id has been parsed, so a passed-over entry still sets id exactly as it does today. With a stored value of 5 and entries 7 then 5, id ends as 5 and nothing is shown, before and after. Switching to the highest id would be a separate decision about how the file is ordered, and I leave it alone.

Entries without a parsable id are the awkward case. TryParse sets id to 0 for them, and a plain comparison would treat 0 as already seen and silently drop their text. The boolean that TryParse returns tells a missing id from a real one, so only an entry with a real id can be skipped. An entry that explicitly carries id 0 does count as seen, even for a new player, since prefID defaults to 0; a file whose last id is 0 already shows nothing to that player.

One more consequence is worth accepting knowingly. If the only unread entry has no text in the player's language, the returned text is now empty, where today it would repeat the older entries. Repeating old news in that situation is the very fault being fixed, so an empty result is the honest one. The summary at the top of the class and the comment in Update both describe what gets shown, so they have to mention the filtering.

A test should pin down the private path through its effect: stored 5 with entries 5 and 7 gives only the text of 7 and no packs from 5; stored 3 gives both; an entry without an id between them is kept in either case. It should also check that the three-argument ReadNewsXML still returns both texts and an id of 7 for the same input, and that a last child without an id still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Downloads a news XML once. When its id is newer than the one stored in PlayerPrefs, it shows the
- * text in the player's language with any listed packs and stores the new id. The component removes
- * itself once the download finishes, whether or not it succeeded.
+ * entries the player has not seen yet, in the player's language and with any packs they list, and
+ * stores the new id. Entries with an id at or below the stored one are left out. The component
+ * removes itself once the download finishes, whether or not it succeeded.
  */
 using System;
 using System.Text;
@@ -41,9 +42,10 @@
 							int prefID = PlayerPrefs.GetInt(PrefName, 0);
 							int newID = -1;
 							
-							// Shown only when a profile exists; an id of -1, or one not above the
-							// stored value, shows nothing.
-							string rewNews = ReadNewsXML(text, ref newID, ref packages);
+							// Leaves out entries the player has already been shown. Shown only when a
+							// profile exists; an id of -1, or one not above the stored value, shows
+							// nothing.
+							string rewNews = ReadNewsXML(text, prefID, ref newID, ref packages);
 
 							if (newID > prefID)
 							{
@@ -79,11 +81,23 @@
 	}
 
 	/// <summary>
-	/// Each child of the news element overwrites id and, when it has a package attribute, packages,
-	/// so the last child wins. For example, ids 5 then 7 give 7, and a last child without a
-	/// parsable id gives 0. Texts from all children are joined with blank lines.
+	/// Reads every entry, whether or not the player has seen it. Each child of the news element
+	/// overwrites id and, when it has a package attribute, packages, so the last child wins. For
+	/// example, ids 5 then 7 give 7, and a last child without a parsable id gives 0. Texts from
+	/// all children are joined with blank lines.
 	/// </summary>
 	public static string ReadNewsXML(string rawXml, ref int id, ref string[] packages)
+	{
+		return ReadNewsXML(rawXml, null, ref id, ref packages);
+	}
+
+	/// <summary>
+	/// Reads the entries as above, but leaves out the text and packages of any entry whose id is at
+	/// or below lastSeenID. An entry without a parsable id cannot be compared and is always kept.
+	/// Entries that are left out still set id, so the last child decides it either way.
+	/// </summary>
+	/// <param name="lastSeenID">Id stored after the previous news, or null to keep every entry.</param>
+	private static string ReadNewsXML(string rawXml, int? lastSeenID, ref int id, ref string[] packages)
 	{
 		packages = null;
 
@@ -104,7 +118,14 @@
 			var nodes = newsNode.ChildNodes();
 			foreach (XmlElement childNode in nodes)
 			{
-				Int32.TryParse(childNode.GetAttribute("id"), out id);
+				bool hasID = Int32.TryParse(childNode.GetAttribute("id"), out id);
+
+				// Never true when lastSeenID is null, so every entry is kept then.
+				if (hasID && id <= lastSeenID)
+				{
+					continue;
+				}
+
 				string val = childNode.GetAttribute(lang);
 				if (!String.IsNullOrEmpty(val))
 				{
